When a unit is added by hand to a branch that still has room, it gets an extra branch instead of the open port. Adding to an empty branch fails outright, and an empty CH box takes nothing. Open ports and empty CH boxes should accept the unit directly, without a second CH box, and the chosen node should come back as the parent. Full branches and two-inlink wrappers should behave as before.

For a YP parent, AppendNodeIn reads the children and always calls InsertNodeYP on nodes[nodes.Count - 1]. It never asks whether the YP has a port open. That suits a full branch, where the chain has to grow at its end, but not one that has lost a unit, which manual deletion probably leaves behind. With no children the index becomes -1 and the list access throws ArgumentOutOfRangeException. A CH box parent is no better off: the comment there says that other parent types attach nothing, so an emptied box cannot be refilled.

I want the open place to be used first and the insertion kept for when there is none. ChildCount against MaxChildCount is the natural test, since it respects a CP branch as well as an ordinary one; a fixed limit of two would be wrong for any branch with a different maximum. I could guard only the empty list, but a YP with one child would still gain a needless branch below it. When the unit goes in directly, newParentNode is the YP that was passed in, so a caller that continues from it fills the branch and then lengthens the chain as it does now.

One kind of YP with a single child must not be filled: the wrapper that holds a two-inlink indoor unit. A second child there would share the branch that exists to feed that unit's two links. So a non-CP YP with a two-inlink MyNodeIn directly below it keeps going through InsertNodeYP. A CP branch is not such a wrapper, so only its capacity counts. If the new unit is itself two-inlink, it arrives already inside its own YP, and that wrapper takes the single port. Under an empty YP this gives two nested YPs, which is a little redundant but keeps the double connection intact.

For the CH box, the heat-recovery step also matters. Today every new unit is wrapped by createNodeCHbox when isHR is true, so attaching the result to an empty MyNodeCH would stack two boxes. I therefore decide whether the parent is an empty box before wrapping, skip the wrap in that case, and attach with SetChildNode. An occupied CH box still attaches nothing; whether it may feed several units is a separate question about capacity, and I leave it alone.

Take a YP with MaxChildCount 2 and one ordinary unit A, and add B without heat recovery. Now the result is YP(YP(A, B)) and the inner YP is returned; afterwards it is YP(A, B) and the given YP is returned. With zero children the same call throws today and gives YP(B) afterwards. Tests should pin both, plus a full YP that still gets an inserted branch, a two-inlink wrapper that is not filled, a CP branch with room, and an empty CH box in heat-recovery mode that ends up with the unit and no inner box.

@@ -537,8 +537,10 @@
             }
 
             // In heat-recovery mode the CH box wraps whatever was built, so it sits above the AHU
-            // group or the two-inlink YP.
-            if (isHR)
+            // group or the two-inlink YP. When the parent is itself an empty CH box, that box
+            // already does the job and no second one is created.
+            bool isEmptyCH = parentNode is MyNodeCH && (parentNode as MyNodeCH).ChildNode == null;
+            if (isHR && !isEmptyCH)
             {
                 nodeIndoor = utilPiping.createNodeCHbox(nodeIndoor);
             }
@@ -560,11 +562,34 @@
             {
                 MyNodeYP nodeYP = parentNode as MyNodeYP;
                 List<MyNode> nodes = nodeYP.GetChildNodes(null);
-                // Under a YP, the new unit is inserted next to the last child, so repeated calls
-                // lengthen the chain at its end. Parents of other types leave newParentNode equal
-                // to parentNode and attach nothing.
-                newParentNode = InsertNodeYP(nodeYP, nodes[nodes.Count - 1], nodeIndoor);
-            }
+                // An open port is filled first, and newParentNode stays this YP. Otherwise the new
+                // unit is inserted next to the last child, so repeated calls lengthen the chain at
+                // its end.
+                if (CanTakeDirectChild(nodeYP))
+                    nodeYP.AddChildNode(nodeIndoor, 1);
+                else
+                    newParentNode = InsertNodeYP(nodeYP, nodes[nodes.Count - 1], nodeIndoor);
+            }
+            // 空的CHbox节点下添加室内机
+            else if (isEmptyCH)
+            {
+                // An occupied CH box and parents of other types leave newParentNode equal to
+                // parentNode and attach nothing.
+                (parentNode as MyNodeCH).SetChildNode(nodeIndoor, 1);
+            }
+        }
+        /// <summary>
+        /// 分歧管是否还有空位可以直接连接一个节点
+        /// </summary>
+        private bool CanTakeDirectChild(MyNodeYP nodeYP)
+        {
+            if (nodeYP.ChildCount >= nodeYP.MaxChildCount)
+                return false;
+
+            // A non-CP YP directly above a two-inlink indoor unit is that unit's own wrapper and
+            // must not be shared.
+            return nodeYP.IsCP
+                || !nodeYP.GetChildNodes(null).Exists(child => child is MyNodeIn && (child as MyNodeIn).IsTwoInlinkIndoor);
         }
         /// <summary>
         /// 手动模式下，删除一个室内机节点
